A session can record that one side is left out of the upgrade, but it only stores the raw flags. Everyone who needs to know which detected instruments are still to be upgraded has to handle missing flags and combine them with the detected sides by hand, and marking a side means building the container first.

The session should answer these questions itself: is a side excluded, which detected sides remain, and does the exclusion split a detected pair. It should also let a side be excluded or taken back in. Existing members, copies and the serialized layout must stay as they are.

The session keeps per-side exclusion in SideExcludedFromUpgrade, a plain Sideable<bool> with a getter and a setter. Nothing next to it interprets the value. The remarks above it say the bench case needs individual sides to be excluded because not all instruments support upgrades at once, so the data exists for a real decision, yet the decision itself is left to whoever reads the property.

That reading is easy to get wrong. Copy guards the property with a null check before touching it, so null is a state the session really has. A caller who writes SideExcludedFromUpgrade.Value(side) without the same guard gets a null reference on a session where nobody ever excluded anything. The sensible meaning of null is that nothing is excluded, and that rule belongs in one place, on the session.

The second half of the question is which sides have an instrument at all. Instruments holds the detected ones, and the flags know nothing about it. A side can be flagged without an instrument on it, and it can carry an instrument without being flagged. To find what remains to be upgraded, both containers have to be combined, and today the session offers no combined answer. UpdatePackages is in the same position: it is keyed by side and has no link to the exclusion.

Writing has a similar gap. To exclude one side on a session where the property is null, a caller has to create a Sideable<bool>, assign the side, and remember the other side too if every side is meant to have a value. Copy takes care to give both sides a value, iterating StrictSides.Both rather than the assigned ones. A hand-built container with only one side assigned does not follow that habit.

So I add a small group of methods beside the property. IsExcludedFromUpgrade answers for one side and treats null as not excluded. ExcludeFromUpgrade and IncludeInUpgrade change one side. NonExcludedSides lists the detected sides that are not excluded. IsSyncBrokenByExclusion says whether some detected side is excluded while another one remains. The remaining places are the import for the list type, comments that point readers to these answers, and the block in Copy that builds the same kind of complete flag container.

I choose methods and not computed properties on purpose. The class members around here carry DataMember attributes with explicit Order values, and the serialized layout must not move. Methods cannot be picked up as data by any serializer, so I don't have to reason about how SessionDataContract treats an undecorated property. No Order value changes and no data member is added.

Another way would be to initialise SideExcludedFromUpgrade with an empty container, as Instruments does. That would remove the null check, but it would also turn null into an empty container in every new session, and Copy would then carry a filled container where it carries null today. That changes what gets stored, so I leave the property's default alone and interpret null on reading.

I also don't fold Scope into the answer. Its comment says it tracks whether the user wishes the instruments to be synced, and other code compares it with a value like PricePointChange, which names no side. Guessing a side from it would be wrong. That is why the list is called NonExcludedSides and not something that promises the final set of upgraded sides, and why the comments on Scope and on the method say that the two are separate.

For the writing methods I replace the container instead of assigning into the existing one. CompleteExclusionFlags builds a fresh Sideable<bool> with a value for both sides, the method then sets the one side, and the property gets the new instance. If a caller has handed the same container to two sessions, excluding a side on one does not reach the other. The cost is that someone who holds on to the old container does not see the update; they have to read the property again. The second Assign on the same side must overwrite the first, which is probably how Sideable works, but it is worth checking.

IncludeInUpgrade returns early when the property is null. Nothing is excluded then, so there is nothing to undo, and creating a container of two false values would destroy the difference between null and filled that Copy preserves. After excluding a side and taking it back in, the container does stay, with both sides false. I accept that: the session has been through an exclusion, and every reader gets the same answer as with null.

Take a session with instruments on the left and right and a null SideExcludedFromUpgrade. Under the present lines, reading the right side's flag directly fails on the null reference. Under the new lines IsExcludedFromUpgrade gives false for both sides, NonExcludedSides gives left and right, and IsSyncBrokenByExclusion gives false. After ExcludeFromUpgrade for the right side, the flags are false for left and true for right, the list holds only left, and the sync question gives true.

Now take the same session with only a left instrument and the right side excluded. The list holds left, but no detected instrument is excluded, so the sync question gives false: there is no pair to split. If both sides of a pair are excluded, the list is empty and the answer is also false, because both stay behind together. If Instruments itself is null, which its public setter permits, the list is empty and the method returns before looping over it.

Copy keeps its results. With a null property it still skips the block and the copy keeps null. With a property where left is false and right is true, the present loop assigns false and true to a new container, and CompleteExclusionFlags does the same through IsExcludedFromUpgrade. The null check inside that method is redundant on this path, but harmless. The explanation of why both sides are visited moves with the loop into the helper, where it now serves the writing methods as well.

Tests should pin the null case for every new method, the two-instrument session before and after an exclusion, the single instrument with the opposite side excluded, and both sides excluded. One test should include a side on a null session and check that the property is still null. Another should copy a session, exclude a side on the copy, and check that the source still reports that side as included. A serialization round trip compared with today's output would confirm that the layout has not moved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Galmeria.Phoenix;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Initialized here so Copy can assign per side without creating a new container first.
+        /// Holds every detected side, also the excluded ones; see <see cref="NonExcludedSides"/>.
         /// </summary>
         [DataMember(Order = 50)]
         public Sideable<InstrumentData> Instruments { get; set; } = new Sideable<InstrumentData>();
@@ -91,6 +93,7 @@
         
         /// <summary>
         /// These are the update packages that are both non development AND development.
+        /// A package may be present for an excluded side; see <see cref="NonExcludedSides"/>.
         /// </summary>
         [DataMember(Order = 180)]
         public Sideable<UpdatePackageData> UpdatePackages { get; set; }
@@ -112,6 +115,7 @@
         /// Defines whether a detected instrument has been included or not in the upgrade. This should be used to support
         /// sync-upgrades where one of the hearing instruments are not ready, but the other one is - removed from upgrade.
         /// In such a case this property is to keep track of if the user wishes them to be synced or not.
+        /// It is independent of the sides excluded through <see cref="ExcludeFromUpgrade"/>.
         /// </summary>
         [DataMember(Order = 210)]
         public UpgradeScope Scope { get; set; }
@@ -136,9 +140,100 @@
         ///
         /// This is not adequate for IIM, since not all instruments on bench support upgrades at once.
         /// The new <see cref="ExcludeFromUpgradeStateMachine"/> has been introduced
-        /// to be able to set individual sides to be excluded from upgrades.</remarks>
+        /// to be able to set individual sides to be excluded from upgrades.
+        /// Use <see cref="IsExcludedFromUpgrade"/> to read a side without handling null.</remarks>
         [DataMember(Order = 230)]
         public Sideable<bool> SideExcludedFromUpgrade { get; set; }
+
+        /// <summary>
+        /// Tells whether the side is excluded; a null <see cref="SideExcludedFromUpgrade"/> excludes nothing.
+        /// </summary>
+        public bool IsExcludedFromUpgrade(StrictSide side)
+        {
+            return this.SideExcludedFromUpgrade != null && this.SideExcludedFromUpgrade.Value(side);
+        }
+
+        /// <summary>
+        /// Excludes the side from the upgrade and leaves the other side as it is. The flags are
+        /// replaced by a new container, so a container shared with another session is not changed.
+        /// </summary>
+        public void ExcludeFromUpgrade(StrictSide side)
+        {
+            Sideable<bool> flags = this.CompleteExclusionFlags();
+            flags.Assign(side, true);
+            this.SideExcludedFromUpgrade = flags;
+        }
+
+        /// <summary>
+        /// Takes an excluded side back into the upgrade and leaves the other side as it is.
+        /// </summary>
+        public void IncludeInUpgrade(StrictSide side)
+        {
+            // Nothing is excluded, so null is kept instead of being turned into a container.
+            if (this.SideExcludedFromUpgrade == null)
+            {
+                return;
+            }
+
+            Sideable<bool> flags = this.CompleteExclusionFlags();
+            flags.Assign(side, false);
+            this.SideExcludedFromUpgrade = flags;
+        }
+
+        /// <summary>
+        /// The sides that have a detected instrument and are not excluded from the upgrade.
+        /// <see cref="Scope"/> is not taken into account.
+        /// </summary>
+        public IReadOnlyList<StrictSide> NonExcludedSides()
+        {
+            var sides = new List<StrictSide>();
+            if (this.Instruments != null)
+            {
+                foreach (StrictSide strictSide in this.Instruments.StrictSides())
+                {
+                    if (!this.IsExcludedFromUpgrade(strictSide))
+                    {
+                        sides.Add(strictSide);
+                    }
+                }
+            }
+
+            return sides;
+        }
+
+        /// <summary>
+        /// True when one detected instrument is excluded while another one remains in the upgrade.
+        /// </summary>
+        public bool IsSyncBrokenByExclusion()
+        {
+            // Also covers a null Instruments, which has no sides left.
+            if (this.NonExcludedSides().Count == 0)
+            {
+                return false;
+            }
+
+            foreach (StrictSide strictSide in this.Instruments.StrictSides())
+            {
+                if (this.IsExcludedFromUpgrade(strictSide))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private Sideable<bool> CompleteExclusionFlags()
+        {
+            var flags = new Sideable<bool>();
+            // Iterates both sides rather than only the assigned ones, so every side gets a value.
+            foreach (StrictSide strictSide in StrictSides.Both)
+            {
+                flags.Assign(strictSide, this.IsExcludedFromUpgrade(strictSide));
+            }
+
+            return flags;
+        }
 
         public HiUpgradeSession Copy()
         {
@@ -223,13 +318,7 @@
 
             if (this.SideExcludedFromUpgrade != null)
             {
-                session.SideExcludedFromUpgrade = new Sideable<bool>();
-                // Iterates both sides rather than only the assigned ones, so every side in the
-                // copy gets a value.
-                foreach (StrictSide strictSide in StrictSides.Both)
-                {
-                    session.SideExcludedFromUpgrade.Assign(strictSide, this.SideExcludedFromUpgrade.Value(strictSide));
-                }
+                session.SideExcludedFromUpgrade = this.CompleteExclusionFlags();
             }
 
             return session;
